The user management list repeats the same two numbers, 125 and 30, in each of its six button entries. Only a comment says they are meant to match. Changing the pair means six identical edits, and one missed entry would leave a button out of step without any error. The repetition also stretches each button over four lines, which hides the order of the entries, the thing a reader most needs to check. State the pair once for the whole page and make the button entries short. The returned items, their values and their order must stay exactly as they are.

GetList builds its array in a single expression. The first six entries are MethodMenuListItem objects, and each spreads its name, 125 and 30 over separate lines. That is twenty-four lines in which only six strings differ. The comment above the array says every button passes the same pair, but nothing in the code makes that so. It is a rule kept by copying.

The weakness shows when somebody touches the pair. If 125 has to become another value, six literals need the same change, and a forgotten one still compiles, because each entry is a valid constructor call on its own. The length costs something too. The same comment warns that the menus do not follow the buttons one to one and that the reset and delete entries swap places between the two groups. That is easier to check when the button names sit directly under one another.

I want one private static method, CreateButton, that takes the name and returns new MethodMenuListItem(name, 125, 30). Each button entry then becomes a single call. The remark about the shared pair moves from GetList to that method, since that is where the numbers live afterwards. What remains above the array is only the ordering remark, which is still about the array.

I considered named constants with the six constructor calls left as they are. That would put the values in one place, but each entry would still have to pass both, so the repetition would stay. It would also force me to name the numbers. They are probably dimensions, but nothing in these lines says so, and a wrong name is worse than a plain literal with a comment. I also considered two arrays of names turned into items by a loop. That needs more machinery for a fixed list and takes the entries out of the one literal where their order can be read. The menu entries pass nothing but a name, so they have no shared value to gather and I leave them alone.

Take Button_EnterPassword, the second entry. Today index 1 holds a MethodMenuListItem constructed from "Button_EnterPassword", 125 and 30. With the new lines CreateButton("Button_EnterPassword") runs the same constructor with the same three values, and the result lands at index 1 again. Button_ResetPassword likewise stays at index 5 with 125 and 30, and Online_PasswordEnter still follows it at index 6. The method is declared to return MenuListItem, the element type of the array, but the object it creates is still a MethodMenuListItem, so code that looks at the concrete type sees no difference.

The numbers stay integer literals in the constructor call, so whatever conversion the compiler applies to them today still applies. Only the first argument changes form, from a string literal to a string parameter. The constructor most likely takes a plain string there, so the same overload should be chosen, and a build settles that question. Making the method static fits a class that its header describes as holding no state. Each call to GetList still creates a new array with new items.

The online menu containers for the master and session datasets both refer to this class by typeof in a DynamicEDDMenuValueList attribute. The framework therefore probably creates the provider itself and calls GetList through the interface. The class name and the GetList signature do not move, and a private method adds nothing to what those containers can reach. The header comment gains a sentence saying where the shared numbers are set, so that someone who wants to change them finds the place at once.

A test should pin the visible result rather than the new method. It would call GetList and check the concrete type of each item and the full order, especially that Button_DeletePassword comes before Button_ResetPassword while Online_ResetPassword comes before Online_PasswordDelete. If the item type exposes its name and the two numbers, which still has to be checked, the test should also assert 125 and 30 for all six buttons. A second call returning a different array instance is worth one more assertion.

@@ -1,7 +1,8 @@
 /*
  * Lists the controls of the user management page. These are six MethodMenuListItem buttons for
  * logout and the password actions, followed by five MenuMenuListItem entries named after password
- * pages. GetList returns a new array each call, and the class holds no state.
+ * pages. All buttons share the two numbers set in CreateButton. GetList returns a new array each
+ * call, and the class holds no state.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -20,37 +21,17 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // Every button passes 125 and 30 after its name, the same pair used by the reset
-            // button in the device management list. The menus do not mirror the buttons one to
-            // one. There is no menu for Button_LogoutMaintenance. Online_ResetPassword comes
-            // before Online_PasswordDelete, while Button_DeletePassword comes before
-            // Button_ResetPassword.
+            // The menus do not mirror the buttons one to one. There is no menu for
+            // Button_LogoutMaintenance. Online_ResetPassword comes before Online_PasswordDelete,
+            // while Button_DeletePassword comes before Button_ResetPassword.
             return new MenuListItem[]
                    	{
-                   		new MethodMenuListItem(
-                   			"Button_LogoutMaintenance",
-                   			125,
-                   			30),
-                   		new MethodMenuListItem(
-                   			"Button_EnterPassword",
-                   			125,
-                   			30),
-                   		new MethodMenuListItem(
-                   			"Button_DefinePassword",
-                   			125,
-                   			30),
-                   		new MethodMenuListItem(
-                   			"Button_ChangePassword",
-                   			125,
-                   			30),
-                   		new MethodMenuListItem(
-                   			"Button_DeletePassword",
-                   			125,
-                   			30),
-                   		new MethodMenuListItem(
-                   			"Button_ResetPassword",
-                   			125,
-                   			30),
+                   		CreateButton("Button_LogoutMaintenance"),
+                   		CreateButton("Button_EnterPassword"),
+                   		CreateButton("Button_DefinePassword"),
+                   		CreateButton("Button_ChangePassword"),
+                   		CreateButton("Button_DeletePassword"),
+                   		CreateButton("Button_ResetPassword"),
                    		new MenuMenuListItem(
                    			"Online_PasswordEnter"),
                    		new MenuMenuListItem(
@@ -63,5 +44,14 @@
                    			"Online_PasswordDelete")
                    	};
         }
+
+        /// <summary>
+        /// Creates a button item. Every button of this page passes 125 and 30 after its name, the
+        /// same pair used by the reset button in the device management list.
+        /// </summary>
+        private static MenuListItem CreateButton(string name)
+        {
+            return new MethodMenuListItem(name, 125, 30);
+        }
     }
 }
